Two selections for the same subject and cache id are unequal whenever their affected results are separate arrays, because equality covers all three members and compares arrays by reference. Callers who only care where a selection belongs must compare the members by hand. Let them ask directly whether a selection is for a given subject and cache id, or shares both with another selection. Existing equality must not change.

The tuple holds a `subject`, its `affectedResultsOfSubject` and a `cacheId`. The only comparison it offers is `Equals`, which checks every member with its default comparer. `SelectAffectedResults` returns this type with a `RoutingQueryResult[]` in the middle position and a `ulong` as the cache id. The default comparer for an array type compares references, so the middle member decides the outcome whenever two selections were built separately. The subject and cache id say what a selection is for, while the results are the data it carries, and today the tuple has no method to compare the first two alone.

Take two tuples with the subject "A", the cache id 7, and two separate arrays that each contain only the number 1. `Equals` gives false for them today and keeps doing so. The new `HasSameSubjectAndCacheId` gives true, and so does `IsSelectionFor("A", 7)` on either tuple. If the second tuple has cache id 8 instead, `HasSameSubjectAndCacheId` gives false, because the cache ids differ even though the subjects match.

I considered making `Equals` compare the array contents or skip the results. Either would change the answer for code that already relies on equality, and hashing would have to follow any looser rule. Comparing contents would also answer a different question: two selections for the same subject and cache id may well carry different results. Separate, named methods leave equality alone and make the narrower question explicit at the call site. I want both forms, because a caller may hold just a subject and a cache id, or may hold another tuple. The second form delegates to the first, so the rule is written once.

Both checks use the default comparers for `T0` and `T2`, the same choice `Equals` makes. A null subject therefore matches a null subject and does not throw. `HasSameSubjectAndCacheId` returns false for a null argument, just as `Equals` does with its `other != null` test. How two distinct `Subject` objects compare depends on that type's own equality. If it does not override `Equals`, only the same instance matches, which still has to be checked before anyone relies on this across reloaded subjects. The comment inside `Equals` should also mention the array behaviour and point to the narrower method, since that is where a reader puzzled by an unequal pair will look.

A test should pin down that separate arrays with the same subject and cache id make `Equals` false and `HasSameSubjectAndCacheId` true. It should also show that changing only the subject, or only the cache id, makes both new checks false. Two more cases are worth having: null subjects on both sides match, and a null tuple argument gives false.

@@ -58,6 +58,32 @@
         /// </summary>
         public T2 cacheId => cacheIdValue;
 
+        /// <summary>
+        /// Checks whether this selection belongs to the given subject and cache id, whatever its
+        /// affected results are.
+        /// </summary>
+        /// <param name="expectedSubject">The subject to compare with.</param>
+        /// <param name="expectedCacheId">The cache id to compare with.</param>
+        [DebuggerHidden]
+        public bool IsSelectionFor(T0 expectedSubject, T2 expectedCacheId)
+        {
+            // The default comparers are used here as in Equals, so a null subject matches null.
+            return
+                EqualityComparer<T0>.Default.Equals(subjectValue, expectedSubject)
+                && EqualityComparer<T2>.Default.Equals(cacheIdValue, expectedCacheId);
+        }
+
+        /// <summary>
+        /// Checks whether another selection has the same subject and cache id, whatever the
+        /// affected results of either are.
+        /// </summary>
+        /// <param name="other">The selection to compare with; null never matches.</param>
+        [DebuggerHidden]
+        public bool HasSameSubjectAndCacheId(VectorContextRegistryTree<T0, T1, T2> other)
+        {
+            return other != null && IsSelectionFor(other.subjectValue, other.cacheIdValue);
+        }
+
         /// <inheritdoc />
         [DebuggerHidden]
         public override string ToString()
@@ -80,7 +106,9 @@
         public override bool Equals(object value)
         {
             // Equality requires the exact same generic instantiation, and compares each member
-            // with its default comparer, so nulls in matching positions are equal.
+            // with its default comparer, so nulls in matching positions are equal. An array of
+            // affected results is compared by reference; HasSameSubjectAndCacheId leaves the
+            // affected results out.
             VectorContextRegistryTree<T0, T1, T2> other = value as VectorContextRegistryTree<T0, T1, T2>;
             return
                 other != null
